When suits or suit products are uploaded, the caller gets back only one string. It can hold the server's rejection messages, but it doesn't say which records they belong to. For suit products, an empty string can even mean that the reply had no result array and nothing was saved. A screen therefore cannot mark or resend just the records that failed. Let a caller of either upload optionally receive the records that were not both accepted by the server and saved locally, whatever the cause. Existing calls and the returned text must stay as they are.

Both suit uploads take a list and answer with a string. By its own summary, UpdateSuitInfo returns an empty string when every record is accepted, and otherwise joined rejection messages, a fixed message for a blank reply, or an exception message. That is enough to show an error, but not to act on one, because nothing in the return value points back to an element of the list.

UpdateSuitProductInfo has a sharper form of the same gap. Its summary says that when the result array is missing, nothing is saved and the empty string comes back, the same as a full success. A caller that tests the string for emptiness concludes that everything went through when nothing did. The product screen calls both methods with one list each, keeps the string from the suit upload and ignores the one from the suit-product upload, so both signatures have to go on accepting a single argument.

I want the outcome to arrive as the records themselves, in a list that the caller supplies. Changing the return type would break the code that stores the string, and putting record names into the string would change the text users see and force callers to parse it. An optional second parameter that defaults to null leaves the one-argument call compiling and skips all the new work. The one use it could disturb is a conversion of either method to a delegate with a single parameter, which is unlikely but worth a quick search.

The obvious way to fill that list is to add a record whenever the server rejects it. That misses the other ways a record can fail: a blank reply, a missing array, an exception, or a reply with fewer entries than records. Each would need its own handling, and a later branch could easily forget it. I prefer to turn it round. Every record counts as unsynced from the start, and it leaves the list only once the local save has returned. Any path that never reaches the save then reports correctly without knowing about the list at all.

Take three suits A, B and C, where the server rejects B with some message. Today the caller gets that message plus the separator and cannot tell that B is the one. With the new parameter the string is the same, the list starts as A, B, C, updateList holds A and C when the save runs, and B alone remains. Now take two suit products and a reply without the result array. Today the result is an empty string, as after a success. It still is, but both records stay in the list because the save is never reached.

The removal has to come after the DbService call, not before it. If the save throws, the removal is skipped and the whole upload stays reported, which is the cautious answer: the server may hold those records, but the local save did not complete. I am relying on DbService to throw when a save fails; if it swallows errors itself, such a failure would still look like success here, and that should be checked.

An empty upload adds nothing to the list, so the early return needs no special treatment. The supplied list is added to and never cleared, which lets a caller gather several uploads in one place. It must be a different object from the list being uploaded, because otherwise the records would be doubled before they are sent, so the parameter comment says so. Matching goes through Contains, which compares references unless the entity classes define their own equality; they probably do not.

Tests should pin down the mixed case leaving only B, the full success leaving nothing, and the suit-product reply without an array leaving every record beside an empty string. A save that throws should leave every record too. One more should call each method with a single argument and confirm the same string as before.

@@ -30,9 +30,20 @@
   /// rejection messages joined by a separator, a fixed message when the server reply is blank, or
   /// the exception message if anything throws.
   /// </summary>
-  public static string UpdateSuitInfo(List<suitInfo> list)
+  /// <param name="list">The suits to upload.</param>
+  /// <param name="unsynced">
+  /// Optional. Receives every suit that was not both accepted by the server and saved locally,
+  /// whatever the cause. It is added to, not cleared, and must not be the same object as list.
+  /// </param>
+  public static string UpdateSuitInfo(List<suitInfo> list, List<suitInfo> unsynced = null)
   {
     string result = "";
+    if (unsynced != null)
+    {
+      // Every record counts as unsynced until the local save below has returned, so a blank reply
+      // or an exception needs no handling of its own.
+      unsynced.AddRange(list);
+    }
     // An empty list returns "" without contacting the server, the same value a fully successful
     // upload returns.
     if (list.Count <= 0) return result;
@@ -80,6 +91,11 @@
         // Accepted records are saved in one batch after the whole array has been read. This call
         // runs even when no record was accepted.
         DbService.UpdateSuitInfo(updateList);
+        if (unsynced != null)
+        {
+          // This comes after the save on purpose: if the save throws, all records stay reported.
+          unsynced.RemoveAll(item => updateList.Contains(item));
+        }
       }
       else
       {
@@ -100,11 +116,22 @@
   /// <summary>
   /// Works like UpdateSuitInfo for suit-product records. It also checks that the result array
   /// exists and is not blank; if it is missing, nothing is saved and "" is returned, the same as a
-  /// full success.
-  /// </summary>
-  public static string UpdateSuitProductInfo(List<suitProductInfo> list)
+  /// full success. Pass unsynced to tell the two apart.
+  /// </summary>
+  /// <param name="list">The suit products to upload.</param>
+  /// <param name="unsynced">
+  /// Optional. Receives every record that was not both accepted by the server and saved locally,
+  /// whatever the cause. It is added to, not cleared, and must not be the same object as list.
+  /// </param>
+  public static string UpdateSuitProductInfo(List<suitProductInfo> list, List<suitProductInfo> unsynced = null)
   {
     string result = "";
+    if (unsynced != null)
+    {
+      // As in UpdateSuitInfo, a record is unsynced until its local save has returned. This also
+      // covers a reply without a result array.
+      unsynced.AddRange(list);
+    }
     if (list.Count <= 0) return result;
     foreach (var item in list)
     {
@@ -142,6 +169,11 @@
 
           // All accepted records are written in one batch after the loop ends.
           DbService.UpdateSuitProductInfo(updateList);
+          if (unsynced != null)
+          {
+            // Reached only when the save did not throw.
+            unsynced.RemoveAll(item => updateList.Contains(item));
+          }
         }
       }
       else
